The daily census breaks down completely when a single inpatient has two bed records with the same latest date and time. The lookup of that patient's bed then finds more than one row, SQL Server raises an error, and neither the patient list nor the ward summary can be produced for that date.

Both reports should still come out, with each current inpatient placed in exactly one bed. When records tie, the highest bedno should win, and both reports must always choose the same bed. Results for patients without a tie must not change.

The two census procedures each rebuild the same three work tables before they report anything. tBedRack1 collects the unbooked bed records up to @ddate for patients admitted by then and not discharged by then. tBedRacks1 reduces that to one row per ipdno with the latest ddate+billtime. tBedDetail1 then attaches a bedno to each of those rows.

The weak step is the last one. The bed comes from a scalar subquery, select bedno from tBedRack1 where the record's ddate+billtime equals the patient's maximum and the ipdno matches. SQL Server accepts a scalar subquery only while it yields at most one row. Nothing in the steps before it guarantees that, because tBedRack1 is a plain selection from bedrec with no grouping and no distinct.

Take a patient with ipdno 501 and two records, both on day 3 at 14:00, one for bed 4 and one for bed 9. The grouping gives day 3 14:00 for that patient. The lookup then matches both records and returns 4 and 9, so the statement fails. It fails for the whole SELECT INTO and not only for patient 501, so a hospital with a hundred other well-recorded inpatients gets no census for that date either.

It does not even take two different beds. If bed 4 is written twice for the same moment, the lookup returns 4 and 4, which is still two rows and still an error. The failure happens inside the transaction, so the rebuilt tables are rolled back, as the comment on the patient procedure says. That keeps the tables consistent, but it does nothing to get the report out.

The smallest sound remedy is to make the lookup return one value by construction, with max(bedno) in place of bedno. For patient 501 the result becomes 9. For the patient whose bed 4 is recorded twice it becomes 4. For a patient with day 1 08:00 in bed 4 and day 3 14:00 in bed 9, only the second record matches the maximum, so the answer is 9 now and stays 9 afterwards.

Choosing the highest bedno is a convention and not a discovery about where the patient really lies. The columns carried into tBedRack1 are ddate, billtime, ipdno and bedno, and once the first three tie there is only bedno left to decide with. What matters is that the choice is repeatable. A TOP 1 without an ordering would also stop the error, but it could give bed 4 on one run and bed 9 on the next. If bedno turns out to be a text column, "highest" follows the column's sort order, and the choice is still repeatable.

I also consider a select distinct in the lookup. It settles the case of the same bed recorded twice but leaves beds 4 and 9 failing exactly as today, so it is only half an answer. Ranking the records with row_number would work, and it could replace the two-step build. But it would also change what happens to a record with no billtime. Today ddate+billtime is null for such a record, it never equals the maximum, and the patient is left without a bed. I do not want to alter that as a side effect of handling ties.

The aggregate keeps that case as it is. When no record matches, select max(bedno) still returns a single null, which is what the bare lookup gives today. So the only patients whose row differs are those with several matching records, and for them there is no row at all at present.

The same build text stands in both procedures, word for word apart from some spacing. Correcting the two copies separately would work on the day it is done, but the requirement that both reports choose the same bed would then rest on two strings staying in step. I prefer to give the build one home, a private static method that appends the SQL to the StringBuilder it is handed, and have both create methods call it at the point where the text stands now.

I think about turning the build into a stored procedure of its own that the two others execute. That adds an object which has to be dropped and created in the right order. The program's setup code calls DropProc and then the five create methods by name, so a sixth step would need a change there or a hidden creation inside one of the existing methods. Sharing the text in C# avoids all of that, and each installed procedure stays self-contained.

The three permanent tables keep their names and their columns. The header comment says the other three procedures read tBedDetail1 as the last run left it, so moving to session temp tables would take their source away. They gain from the correction without any change of their own, since a tied patient now ends up in tBedDetail1 with one bed. The drops move along with the build, because SELECT INTO needs its targets gone first.

One limit remains and should be understood. If the tie really is between two beds and the patient lies in the lower one, the census shows them in the higher one, and that bed may also have its rightful occupant. Only a correction of the bed records can settle that. A complete census with one debatable placement is still far more useful than none, and the ward summary counts the patient once, in the same bed the patient list shows.

Nothing changes for code that uses the class. The public methods keep their names and signatures, and the procedures keep their single @ddate parameter. A database that already has the procedures gets the new behaviour when the setup is run again, because the text takes effect only through a fresh CREATE.

A test should run both procedures against a small bedrec. One patient should have beds 4 and 9 at the same moment, one should have bed 4 recorded twice, one should have an ordinary move from bed 4 to bed 9, and one should have a record without a billtime. It should pin down that both procedures finish, that tBedDetail1 holds one row per patient with 9, 4, 9 and null, and that it holds the same rows whichever of the two procedures ran last. It is also worth checking that the composed text still parses, since the shared part begins right after begin transaction and ends right before each report's own select.

@@ -5,7 +5,8 @@
  * DropProc must run before them, because CREATE fails while a procedure of that name still exists.
  * When run, sp_DailyCensusPatientSummary and sp_DailyCensusWardSummary rebuild the permanent work
  * tables tBedRack1, tBedRacks1 and tBedDetail1, and the other three procedures read tBedDetail1 as
- * those runs last left it. Errors are printed to the console, not thrown, and the create methods
+ * those runs last left it. Both take the rebuild SQL from AppendBedDetailBuild, so they always
+ * agree on each patient's bed. Errors are printed to the console, not thrown, and the create methods
  * also record the outcome through SharedModify.PostModifyLog.
  */
 namespace belmedor.api.Belmedor.Models.NewModels.IpdSectionModifyStructure.IpdReportSectionModify
@@ -147,37 +148,24 @@
             }
         }
         /// <summary>
-        /// Creates sp_DailyCensusPatientSummary, which takes a census date, rebuilds the work
-        /// tables for that date and returns one row per occupied bed with patient, referer and ward
-        /// details.
-        /// </summary>
-        public void DailyCensusPatientSummary()
-        {
-            StringBuilder query = new StringBuilder();
-
-            query.Append("  create proc sp_DailyCensusPatientSummary @ddate datetime ");
-            query.Append(" as ");
-            query.Append(" begin ");
-            query.Append(" begin try  ");
-            // The transaction spans the table drops and SELECT INTO steps, so an error partway
-            // through rolls back the partial set of work tables.
-            query.Append(" \t\t\tbegin transaction  ");
+        /// Appends the SQL that drops and rebuilds tBedRack1, tBedRacks1 and tBedDetail1 for the
+        /// procedure's @ddate parameter, leaving one row per current inpatient in tBedDetail1. The
+        /// calling procedure must declare @ddate and open the transaction first.
+        /// </summary>
+        private static void AppendBedDetailBuild(StringBuilder query)
+        {
             // These are permanent tables shared with the other census procedures, not session temp
             // tables; they are dropped first because SELECT INTO fails when its target table
             // already exists.
             query.Append(" IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES  ");
             query.Append("  WHERE TABLE_NAME = 'tBedRack1') ");
             query.Append("  DROP TABLE tBedRack1 ");
-            query.Append("   ");
             query.Append("  IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES  ");
             query.Append("  WHERE TABLE_NAME = 'tBedRackS1') ");
             query.Append("  DROP TABLE tBedRackS1 ");
-            query.Append("  ");
-            query.Append("  ");
             query.Append("  IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES  ");
             query.Append("  WHERE TABLE_NAME = 'tBedDetail1') ");
             query.Append("  DROP TABLE tBedDetail1 ");
-            query.Append("  ");
             // Keeps unbooked bed records (booked 0 or null) dated on or before @ddate, for
             // patients admitted by @ddate and not discharged by it, giving each current
             // inpatient's bed history up to the census date.
@@ -194,12 +182,30 @@
             // example, rows at day 1 08:00 in bed 4 and day 3 14:00 in bed 9 give day 3 14:00.
             query.Append("  select max(ddate+billtime) as ddate, max(billtime) as billtime, ipdno  ");
             query.Append("  into tBedRacks1 from tBedRack1 group by ipdno  ");
-            query.Append("  ");
-            query.Append("  ");
-            // Looks up the bed whose record time equals that latest moment, so tBedDetail1 ends
-            // with one row per current patient holding the bed they occupy on the census date.
-            query.Append("  select ddate, billtime, ipdno , (select bedno from tBedRack1 where a.ddate= (ddate+billtime) and a.ipdno=ipdno ) as bedno  ");
+            // Looks up the bed recorded at that latest moment. Several records can share it, and a
+            // plain bedno would then fail as a subquery with more than one row, so the highest
+            // bedno is taken; for example, beds 4 and 9 both at day 3 14:00 give bed 9.
+            query.Append("  select ddate, billtime, ipdno , (select max(bedno) from tBedRack1 where a.ddate= (ddate+billtime) and a.ipdno=ipdno ) as bedno  ");
             query.Append("  into tBedDetail1 from tBedRacks1 a order by bedno  ");
+        }
+
+        /// <summary>
+        /// Creates sp_DailyCensusPatientSummary, which takes a census date, rebuilds the work
+        /// tables for that date and returns one row per occupied bed with patient, referer and ward
+        /// details.
+        /// </summary>
+        public void DailyCensusPatientSummary()
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("  create proc sp_DailyCensusPatientSummary @ddate datetime ");
+            query.Append(" as ");
+            query.Append(" begin ");
+            query.Append(" begin try  ");
+            // The transaction spans the table drops and SELECT INTO steps, so an error partway
+            // through rolls back the partial set of work tables.
+            query.Append(" \t\t\tbegin transaction  ");
+            AppendBedDetailBuild(query);
             query.Append("  ");
             query.Append("  ");
             // Age in whole years is ageday divided by 365 and cast to int; for example, 7300 days
@@ -245,6 +251,10 @@
                 SharedModifyStructure.SharedModify.PostModifyLog("sp_DailyCensusPatientSummary", 0, ex.Message, "api/IpdSection/DailyCensusReport/Select", 188);
             }
         }
+        /// <summary>
+        /// Creates sp_DailyCensusWardSummary, which takes a census date, rebuilds the work tables
+        /// exactly as the patient summary does and returns bed counts per ward with a total row.
+        /// </summary>
         public void DailyCensusWardSummary()
         {
             StringBuilder query = new StringBuilder();
@@ -255,32 +265,7 @@
             query.Append("  \tbegin try  ");
             query.Append(" \t\t\tbegin transaction  ");
             query.Append("  ");
-            query.Append(" IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES  ");
-            query.Append("  WHERE TABLE_NAME = 'tBedRack1') ");
-            query.Append("  DROP TABLE tBedRack1 ");
-            query.Append("   IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES  ");
-            query.Append("  WHERE TABLE_NAME = 'tBedRackS1') ");
-            query.Append("  DROP TABLE tBedRackS1 ");
-            query.Append("  ");
-            query.Append("   IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES  ");
-            query.Append("  WHERE TABLE_NAME = 'tBedDetail1') ");
-            query.Append("  DROP TABLE tBedDetail1 ");
-            query.Append(" select ddate, billtime, ipdno, bedno  ");
-            query.Append("  into  tBedRack1 ");
-            query.Append("  from bedrec  ");
-            query.Append("  where (booked=0 or booked is null ) and  ");
-            query.Append("  ddate<=@ddate and  ");
-            query.Append("  ipdno  in  ");
-            query.Append("  ( select b.ipdno from inpatient b where ddate<=@ddate ");
-            query.Append("  and ipdno not in (select ipdno from discharge where ddate<=@ddate ) )  ");
-            query.Append("  order by ipdno, ddate  ");
-            query.Append("  ");
-            query.Append("   select max(ddate+billtime) as ddate, max(billtime) as billtime, ipdno  ");
-            query.Append("  into tBedRacks1 from tBedRack1 group by ipdno  ");
-            query.Append("  ");
-            query.Append("  ");
-            query.Append("  select ddate, billtime, ipdno , (select bedno from tBedRack1 where a.ddate= (ddate+billtime) and a.ipdno=ipdno ) as bedno  ");
-            query.Append("  into tBedDetail1 from tBedRacks1 a order by bedno  ");
+            AppendBedDetailBuild(query);
             query.Append("  ");
             query.Append("  ");
             // For each ward, Total counts its beds in bedrack, Occupaid is the count of current
